Swallowing another hole is worth nothing today. The killer's kill count goes up but it gains no score, and in mode 1 the victim returns after the resurrection time with its full level and score. Dying costs only the wait, and hunting other holes gives no growth. A kill should move score from the victim to the killer, and in mode 1 the victim should come back smaller. Score gains large enough to cross more than one level should level the hole up as many times as they reach, so the exp bar stays within its range.

Today a hole earns score in exactly one way. `AddScore(BaseBuilding)` adds `Math.Ceiling(building.EatedSize)`, bumps one of the class counters, calls `UpLevel()` once if `Score >= 10 * HoleLevel * HoleLevel`, and then sets `Skin.CurExpImage.fillAmount` from the span between `10 * (HoleLevel - 1)²` and `10 * HoleLevel²`. Kills go through `IsKilled(BasePlayer player)`. It marks the victim dead, does `player.KillCount++` and hides the skin. In mode 1 it then schedules the resurrection, which only clears `IsDead` and shows the skin again. `Score`, `HoleLevel` and `HoleRadius` are left untouched on both sides.

This leaves two gaps. The killer's only gain is a counter that ends up in the records, which `CommonData` compares against the user's best counts. Its size and speed stay the same, so chasing smaller holes is pointless next to eating buildings. In mode 1 the victim loses nothing but the resurrection time. It comes back at the same radius, so it can be swallowed by the same neighbour again at once, or swallow the same holes it could before.

My plan has three parts. A kill hands the killer a share of the victim's score, with half as the share. In mode 1, the victim drops one level, never below level 1, and its score is set to the start of that level. Outside mode 1, the victim keeps its score, because it leaves the round and its final numbers probably feed the settlement screen.

Once kills can award score, the single level check in `AddScore` is no longer enough. Building gains are bounded, since the trigger only lets a hole eat a building when `HoleRadius >= EatedSize`, and `SetHole` makes the radius equal the level. A kill reward can be much larger. Example: a level 10 hole with score 999 is just under the 1000 needed to leave level 10. It swallows a level 9 hole with score 809 (level 9 spans 810 down to 640, so this is valid). It gains `ceil(809 * 0.5) = 405` and reaches 1404. Checking only once would stop at level 11, and the bar would be (1404 − 1000) / (1210 − 1000), about 1.92, which is past full. With a loop, it passes 1000 and then 1210, stops below 1440, and sits at level 12 with the bar at (1404 − 1210) / (1440 − 1210), about 0.84. So score gain becomes one shared routine, `GainScore(int points)`. It adds the points, calls `UpLevel()` while the score reaches the next threshold, and then refreshes the bar.

The threshold formula `10 * level * level` now shows up in the level check, the bar and the death drop. I give it one home, a public static `LevelUpScore(int level)`. The bar refresh becomes `RefreshExpBar()`, computed from `LevelUpScore(HoleLevel - 1)` to `LevelUpScore(HoleLevel)`. That is the same expression the current lines use, so building-only play keeps the same bar values. `AddScore` keeps its public signature, because the trigger binds it as a delegate through `Set(this, AddScore)` and `EatedAction = _player.AddScore`. I also avoid adding an overload called `AddScore`, which could make that method-group conversion ambiguous depending on the delegate type. The new method has a different name. Inside `AddScore` the counter switch now runs before the score is added. Nothing reads the counters during the gain, so the order makes no observable difference.

The loop calls the virtual `UpLevel()`. The player subclass overrides it and probably calls `base.UpLevel()`, as its other overrides call `base.Awake()` and `base.IsKilled(player)`, but that still has to be checked. To stay safe if an override ever fails to raise the level, the loop records `HoleLevel` before each call and breaks if it did not grow. A stuck level then costs a wrong bar, not a frozen frame.

The move speed formula in `UpLevel`, `CommonData.MinMoveSpeed + (HoleLevel - 1) * CommonData.AddMoveSpeed`, is also needed when a hole shrinks. I move it into `SpeedForLevel(int level)` so both directions agree. `UpLevel` then computes exactly what it computes now.

The shrink lives in a new `protected virtual DropLevel(int levels)`. It takes `Math.Max(1, HoleLevel - levels)`, calls `SetHole` (which sets level, radius and scale together), sets `Score` to `LevelUpScore(level - 1)`, resets the speed and refreshes the bar. For a level 1 hole, `LevelUpScore(0)` is 0, so a level 1 victim keeps its size but loses its partial progress. That is still a cost. I make it virtual because the player's own hole probably reacts to size changes in its `UpLevel` override, for instance with the camera, and it may want the same reaction on the way down. That subclass is not part of this change, so I note it as something to look at.

I apply the drop at the moment of death, not inside the resurrection callback. The hole is already flagged dead, so other holes' `Update` skips it, and the trigger probably ignores dead holes as it checks `_player.IsDead`. Shrinking a hidden hole therefore changes nothing visible. The score is also right at once for anything that reads it, such as a leaderboard. The reward is computed from the victim's score before the drop, so the killer is paid from the full amount.

Example in mode 1: a level 5 hole with score 170 (level 5 spans 160 to 250) swallows a level 4 hole with score 120. Today the killer stays at 170 with kill count 1, and the victim resurrects at level 4 with score 120. Afterwards the killer has 230 at level 5 with the bar at 70 / 90, and the victim is level 3 with score 40 and an empty bar. In any other mode the victim keeps 120 and is deactivated as now.

Some edge cases. A victim with score 0 gives a reward of 0, and `GainScore` returns early on non-positive points, so nothing is refreshed needlessly. `Math.Ceiling` on the half keeps a victim with score 1 worth one point rather than nothing. If `SetHole` is ever called with a level whose threshold the current score already exceeds, nothing changes until the next gain, when the loop catches up. That is better than the one-step behaviour today. `RefreshExpBar` writes `fillAmount` while the skin object is hidden, which is harmless for an inactive image. `KillCount` is still incremented exactly as before. The records and the calls from `PlayerPool` (`ChangeSkin`, `SetLayer`, `PlayerName`, `IsTrail`, `SkinColor`) are untouched, and `HoleColor` still comes from the skin row for the settlement panel.

The summaries need mending. The class summary gains the score transfer and the mode 1 shrink. The `IsKilled` summary now says the killer is paid, and that outside mode 1 the hole leaves with its score kept. The `AddScore` summary still holds. The two tuning values, the kill share and the levels lost, become protected constants so subclasses and later balancing can see them in one spot.

A test should pin several things down. Building-only scoring yields the same `Score`, `HoleLevel` and bar as today. The level 10 example lands on level 12 with the bar near 0.84. A mode 1 kill pays the killer `ceil(Score / 2)` from the victim's pre-death score and leaves the victim one level lower with score `LevelUpScore(level - 1)`. A level 1 victim stays at level 1 with score 0. Outside mode 1 the victim's score and level survive its deactivation.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// A hole: grows by the buildings it swallows, and swallows smaller holes that come within its
-    /// radius.
+    /// radius, taking a share of their score. In mode 1 a swallowed hole comes back a level smaller.
     /// </summary>
     public class BasePlayer : BasePlayerInfo
     {
@@ -35,6 +35,18 @@
         public HoleSkin Skin { get; private set; }
         public List<Transform> ChaseBuildings { get; set; } = new List<Transform>();
 
+        /// <summary> Share of a swallowed hole's score that goes to the hole that swallowed it. </summary>
+        protected const float KillScoreShare = 0.5f;
+
+        /// <summary> Levels a hole loses when it is swallowed in mode 1. </summary>
+        protected const int DeathLevelLoss = 1;
+
+        /// <summary> Score at which a hole of the given level reaches the next level. </summary>
+        public static int LevelUpScore(int level)
+        {
+            return 10 * level * level;
+        }
+
         protected virtual void Awake()
         {
             Skin = GetComponent<HoleSkin>();
@@ -104,7 +116,6 @@
         /// <summary> Scores a swallowed building by its size and class; 10 * level² points reach the next level. </summary>
         public void AddScore(BaseBuilding building)
         {
-            Score += (int)Math.Ceiling(building.EatedSize);
             switch (building.BuildingClass)
             {
                 case 1:
@@ -120,28 +131,59 @@
                     LouCount++;
                     break;
             }
-            if (Score >= 10 * HoleLevel * HoleLevel)
-            {
+            GainScore((int)Math.Ceiling(building.EatedSize));
+        }
+
+        /// <summary> Adds points, levelling up as many times as they reach, and refreshes the exp bar. </summary>
+        protected void GainScore(int points)
+        {
+            if (points <= 0)
+            {
+                return;
+            }
+            Score += points;
+            while (Score >= LevelUpScore(HoleLevel))
+            {
+                int before = HoleLevel;
                 UpLevel();
-            }
-            int from = 10 * (HoleLevel - 1) * (HoleLevel - 1);
-            Skin.CurExpImage.fillAmount = (Score - from) / (float)(10 * HoleLevel * HoleLevel - from);
+                if (HoleLevel <= before)
+                {
+                    break;
+                }
+            }
+            RefreshExpBar();
+        }
+
+        private void RefreshExpBar()
+        {
+            int from = LevelUpScore(HoleLevel - 1);
+            Skin.CurExpImage.fillAmount = (Score - from) / (float)(LevelUpScore(HoleLevel) - from);
         }
 
         protected virtual void UpLevel()
         {
             SetHole(HoleLevel + 1);
-            MoveSpeed = CommonData.MinMoveSpeed + (HoleLevel - 1) * CommonData.AddMoveSpeed;
-        }
-
-        /// <summary> In mode 1 the hole comes back after the resurrection time; otherwise it is out of the round. </summary>
+            MoveSpeed = SpeedForLevel(HoleLevel);
+        }
+
+        private static float SpeedForLevel(int level)
+        {
+            return CommonData.MinMoveSpeed + (level - 1) * CommonData.AddMoveSpeed;
+        }
+
+        /// <summary>
+        /// The killer gains a share of this hole's score. In mode 1 the hole drops a level and comes
+        /// back after the resurrection time; otherwise it is out of the round with its score kept.
+        /// </summary>
         public virtual void IsKilled(BasePlayer player)
         {
             IsDead = true;
             player.KillCount++;
+            player.GainScore((int)Math.Ceiling(Score * KillScoreShare));
             Skin.SkinObj.SetActive(false);
             if (CommonData.GameMode == 1)
             {
+                DropLevel(DeathLevelLoss);
                 gameObject.Invoke(CommonData.ResurrectionTime, () =>
                 {
                     IsDead = false;
@@ -153,5 +195,18 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shrinks the hole by the given number of levels, never below level 1, and sets its score to
+        /// the start of the new level.
+        /// </summary>
+        protected virtual void DropLevel(int levels)
+        {
+            int level = Math.Max(1, HoleLevel - levels);
+            SetHole(level);
+            Score = LevelUpScore(level - 1);
+            MoveSpeed = SpeedForLevel(HoleLevel);
+            RefreshExpBar();
+        }
     }
 }
